Every call does more work than its result needs. The feedback code is partly written twice, and a closing check on the FC address has no effect on anything. Make this per-call path leaner, while callers get exactly the same 12 feedback bytes and return code.

Today _MF_PERFORM_169_2 zeroes all 12 bytes of FC and then overwrites eight of them: two bytes at offset 0, two at offset 2, three at offset 5 and the value 96 at offset 4. Only offsets 8–11 keep the zeros. That makes 20 byte writes in five steps for a 12-byte area. The two 2-byte copies also read literal offsets 0 and 2 and write FC offsets 0 and 2, so they are neighbours on both sides and amount to one 4-byte copy. At the end of _CEE3INF there is a second piece of waste. An address comparison decides whether to set _MF_LINK_FC to null, but that field belongs to _MF_LCDATA, a struct created as a local in the same method, and nothing reads it before control reaches the finally block.

I zero only the four trailing bytes, copy the first four literal bytes in one go, and leave the 96 and the 3-byte copy as single writes. The array and offset go into two locals, so they are not fetched through the ref struct for each step. A prebuilt 12-byte template would allow a single copy, but it needs a second home for the same literals, which I do not want for so small a record. The closing comparison goes, and addressesMatch goes with it, since it serves only that comparison. The literal test on FC and the _MF_PERFORM_169_1 call stay: whether they earn their place is a question about the step sequence, not about these writes.

Take an FC that arrives with every byte at 255. Under the present lines all twelve become 0, then offsets 0–7 take the literals and 96, and 8–11 stay 0. Under the new lines offsets 8–11 become 0 first, then 0–3, 4 and 5–7 are filled, so the final bytes are identical after 12 writes. An FC that is already all zero ends the same way. For an area that is too short, the write to offsets 8–11 still comes first, so it probably still fails before any literal is stored.

The conversion that follows works on offsets 5–7, which are still filled before it starts. A test should prefill FC with a nonzero pattern, at a nonzero index inside a larger array, and check all 12 bytes plus the untouched bytes on either side. It should also call once with an FC that has no storage and check that the call completes with the same return code, because that is the case the dropped comparison is about.

@@ -66,13 +66,14 @@
 	private void _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
 		byte[] _MF_LINKAGE = _MF_WSBLOCK;
-		// Zeroing the full 12 bytes first means offsets 8–11 always end as 0 whatever FC held
-		// before.
-		Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0, 12);
-		Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 0, 2);
-		Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 2, 2);
-		Buffer.BlockCopy(_MF_LITBLOCK, 4, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-		_MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = 96;
+		byte[] fcBytes = _MF_LCDATA._MF_LINK_FC;
+		int fcOffset = _MF_LCDATA._MF_LNKO_FC;
+		// Offsets 0–7 are all written below, so only offsets 8–11 need zeroing.
+		Alphanumeric.InitBlock(fcBytes, fcOffset + 8, (byte)0, 4);
+		// The two 2-byte parts are adjacent in the literal block and in FC: one copy does both.
+		Alphanumeric.CopyBlock(fcBytes, fcOffset, _MF_LITBLOCK, 0, 4);
+		fcBytes[fcOffset + 4] = 96;
+		Buffer.BlockCopy(_MF_LITBLOCK, 4, fcBytes, fcOffset + 5, 3);
 		// The conversion only touches FC bytes 5–7, the part copied from the literal block just
 		// above.
 		if ( parentisascii_0000356A() )
@@ -100,7 +101,6 @@
 	[Callable]
 	public int _CEE3INF(Reference sysSubsys, Reference envInfo, Reference memberId, Reference GPID, Reference FC)
 	{
-		bool addressesMatch = true;
 		_MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
 		RunUnitThread _MF_THREAD_STATE = default(RunUnitThread);
 		try
@@ -135,10 +135,6 @@
 			if ( Alphanumeric.CompareAlphaToAllAlpha(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 11, 12, 1) == 0 )
 			_MF_PERFORM_169_1(ref _MF_LCDATA);
 			_MF_PERFORM_169_2(ref _MF_LCDATA);
-			// If FC was the fallback from the working block, the link is dropped again before
-			// leaving.
-			if ( Reference.CompareAddressToAddress(_MF_LINKAGE, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == addressesMatch )
-			_MF_LCDATA._MF_LINK_FC = null;
 		}
 		finally
 		{
